A failed guideline write reports only a code such as "conflict" or "not_found", and its identifier is always empty. Whoever receives the result cannot tell which guideline the failed request was about, unless that identifier travels separately. Let every kind of failure optionally report the guideline identifier the request named, clearly apart from the persisted identifier, which must stay empty on failure. When no identifier is supplied, that should be recognisable as absent. Existing ways of creating results must keep working with the same codes and values. It is fine for the extra value to count in equality and printed text.

Each of the four failure factories, Conflict, Invalid, InvalidStoredDocument and NotFound, takes no arguments and builds a record with IsSuccess false, its own code string, Guid.Empty and WasCreated false. The code says what went wrong, but nothing in the result says which guideline it went wrong for. Two conflicts raised for two different guidelines are therefore identical values.

That matters most for "conflict" and "not_found", because both are statements about one particular identifier. The editor service returns these failures together with validation issues, and the AI project actions accept this same result type. A message such as "guideline X is already used" can only be built there if X is carried by some other route. The place that decides on the failure is probably also the place that knows the identifier, so the result is the natural carrier.

The tempting shortcut is to put the requested identifier into Id instead of Guid.Empty. I rule that out. Id is tied to success: the comment in Success says that only "success" is paired with a real identifier, and the one in Conflict says failures always carry Guid.Empty. A caller that checks Id against Guid.Empty would begin to treat a failed write as persisted. The requested identifier and the persisted identifier are different facts and deserve different members.

So I want a separate RequestedId on the record. I make it an init-only property in the body and not a fifth positional parameter. A fifth parameter, even with a default, would change the constructor's signature and the generated Deconstruct, which is a wide effect for optional context. A body property leaves the four positional members as they are, and each factory can set it with an object initializer after the constructor call.

The type is Guid? and not Guid. With a plain Guid, absence would have to be expressed as Guid.Empty again, which repeats the ambiguity that Id already has on failures. With a nullable value, null means that nobody supplied an identifier, and anything else is exactly what the request named. I do not translate a supplied Guid.Empty into null: if a request really named the empty identifier, an "invalid" result should be able to say so. A caller that has no identifier simply leaves the argument out.

All four factories get the same optional requestedId argument with a null default. It would be possible to limit it to Conflict and NotFound, but an update with bad content also concerns a known guideline, and so does a mutation that stops because the stored document is already broken. Leaving those two out would force a receiver to remember which codes can carry the value. The present calls pass nothing, and they still compile and give the same code, the same empty Id and the same WasCreated, with RequestedId null.

Success keeps its signature and does not set RequestedId. On success Id already holds the identifier, and filling a second member with the same value would invite the question of which one to trust. Its comment needs care, though: saying that "success" is the only code paired with a real identifier is no longer true once a conflict can carry one. It should say that success is the only code that fills Id. The comment in Conflict stays true for Id, but it should point to RequestedId as the member that may hold something on failure.

Take a request for guideline 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that does not exist. Today NotFound() is the only form available, giving IsSuccess false, Code "not_found", Id Guid.Empty and WasCreated false, and the identifier is gone. With the new argument, NotFound(thatId) gives the same four values plus RequestedId equal to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A bare Conflict() still gives "conflict", Guid.Empty and false, and its RequestedId is null.

Because this is a record, the new property joins the generated equality and ToString. Two NotFound results for different identifiers stop being equal, which is right, since they describe different failures; two made without an identifier remain equal. The printed text gains a RequestedId entry for every result, including successes. If the record is serialised directly anywhere, the output would gain a member as well. I expect the outer layers to map the code into their own shape, but that still has to be checked. The editor service also has to begin passing identifiers before users see any benefit, and that can follow separately.

Tests should pin down, for each of the four failures, that a supplied identifier appears in RequestedId while Id stays Guid.Empty, IsSuccess and WasCreated stay false and the code string is unchanged. A second group should call each factory without an argument and expect null. One case should check that Success leaves RequestedId null and fills Id, and one that an explicitly passed Guid.Empty comes back as Guid.Empty and not as null, since that distinction is the reason for the nullable type.

@@ -16,6 +16,12 @@
     bool WasCreated)
 {
     /// <summary>
+    /// Gets the guideline identifier named by a failed request, or <see langword="null"/> when
+    /// none was supplied or the write succeeded.
+    /// </summary>
+    public Guid? RequestedId { get; init; }
+
+    /// <summary>
     /// Gets the complete successful write result.
     /// </summary>
     /// <param name="id">The persisted guideline identifier.</param>
@@ -24,8 +30,8 @@
         Guid id,
         bool created)
     {
-        // The "success" code is the only one paired with a real identifier; callers can tell
-        // create from update only through the created flag.
+        // The "success" code is the only one that fills Id, so RequestedId stays null here;
+        // callers can tell create from update only through the created flag.
         return new ProjectAiKnowledgeGuidelineMutationResult(
             true,
             "success",
@@ -36,34 +42,47 @@
     /// <summary>
     /// Returns a conflict result when a guideline identifier is already used.
     /// </summary>
-    public static ProjectAiKnowledgeGuidelineMutationResult Conflict()
+    /// <param name="requestedId">The identifier that is already used, when known.</param>
+    public static ProjectAiKnowledgeGuidelineMutationResult Conflict(
+        Guid? requestedId = null)
     {
-        // Failure results always carry Guid.Empty and WasCreated false, so callers must check
-        // IsSuccess or Code before using Id.
+        // Failure results always carry Guid.Empty in Id and WasCreated false, so callers must
+        // check IsSuccess or Code before using Id. The identifier the request named, if any, is
+        // reported only through RequestedId because nothing was persisted under it.
         return new ProjectAiKnowledgeGuidelineMutationResult(
             false,
             "conflict",
             Guid.Empty,
-            false);
+            false)
+        {
+            RequestedId = requestedId,
+        };
     }
 
     /// <summary>
     /// Returns a validation failure result.
     /// </summary>
-    public static ProjectAiKnowledgeGuidelineMutationResult Invalid()
+    /// <param name="requestedId">The identifier named by the rejected request, when known.</param>
+    public static ProjectAiKnowledgeGuidelineMutationResult Invalid(
+        Guid? requestedId = null)
     {
         return new ProjectAiKnowledgeGuidelineMutationResult(
             false,
             "invalid",
             Guid.Empty,
-            false);
+            false)
+        {
+            RequestedId = requestedId,
+        };
     }
 
     /// <summary>
     /// Returns a failure result when the loaded document itself cannot support the
     /// requested mutation.
     /// </summary>
-    public static ProjectAiKnowledgeGuidelineMutationResult InvalidStoredDocument()
+    /// <param name="requestedId">The identifier the mutation was meant for, when known.</param>
+    public static ProjectAiKnowledgeGuidelineMutationResult InvalidStoredDocument(
+        Guid? requestedId = null)
     {
         // Kept distinct from "invalid" so a document that is already broken when loaded is
         // reported apart from a bad request.
@@ -71,13 +90,18 @@
             false,
             "invalid_stored_document",
             Guid.Empty,
-            false);
+            false)
+        {
+            RequestedId = requestedId,
+        };
     }
 
     /// <summary>
     /// Returns a not-found failure result.
     /// </summary>
-    public static ProjectAiKnowledgeGuidelineMutationResult NotFound()
+    /// <param name="requestedId">The identifier that could not be found, when known.</param>
+    public static ProjectAiKnowledgeGuidelineMutationResult NotFound(
+        Guid? requestedId = null)
     {
         // The code strings are the stable values callers compare against, so renaming one changes
         // observable behaviour.
@@ -85,6 +109,9 @@
             false,
             "not_found",
             Guid.Empty,
-            false);
+            false)
+        {
+            RequestedId = requestedId,
+        };
     }
 }
